Lookup column lists passed to the LookUpEdit setup helper must be written as "Field-Caption". An entry with no dash crashes after half the columns are built. There is also no way to set a column's width, so wide fields such as names get squeezed. Plain field names should be accepted, and an entry should optionally be able to carry a width.

The LookUpEdit overload of IntializeData takes an optional cols array. When it is given, each entry is split on '-'. fields[0] becomes the FieldName of a new LookUpColumnInfo, and fields[1] becomes its Caption. The column is added before the caption is read. So an entry such as "Phone" adds the column and then throws IndexOutOfRangeException on fields[1]. The editor is left with a partly built column list and the form's setup fails. Anything after a second dash is silently dropped, so "Phone-Mobile-120" has the same effect as "Phone-Mobile". A caller who wants a narrower or wider column has no way to ask for one.

I want to keep the string-based column spec, because it is compact and every caller already thinks in those terms. Changing the parameter to a typed column list would break the existing signature for no real gain. I also do not want to add a separate widths array that has to stay in step with cols index by index. Extending the same "Field-Caption" form with an optional third part fits the existing convention. It also fills the slot the current code throws away, so any entry that works today keeps working: the first two parts mean exactly what they meant before.

The new rules are these. An entry with no dash uses the field name as its caption. A third part sets the column Width only if it parses as an int and is greater than zero. A non-numeric or non-positive width is ignored, and the column keeps its default width instead of failing. Anything after a third dash is still dropped. The cols == null branch is untouched, so the current callers that pass only data source, value and display still get one headerless column showing the display field. PropControl also builds its lookups through this overload without cols, so the settings screen is unaffected too. The doc comment above the method and the comment inside the loop both describe the old two-part form, and the comment inside the loop also describes the crash, so both need rewriting to match.

Some examples. "Phone-Mobile" gives field Phone with caption Mobile, both now and afterwards, with no width set. "Phone" currently adds a Phone column and then throws. Afterwards it gives field Phone with caption Phone. "Phone-Mobile-120" currently gives caption Mobile with the default width. Afterwards it gives caption Mobile and Width 120. "Phone-Mobile-abc" and "Phone-Mobile-0" give caption Mobile with the default width.

A test should build a LookUpEdit with cols { "Name", "Phone-Mobile-120", "Code-Ref-x" }. It should then check three columns: captions Name, Mobile and Ref, and a width of 120 on the second column only. A second check with cols left null should confirm there is still exactly one column and the header is hidden. I declare the parsed width as a local before the loop rather than using an inline out variable, to stay within the plain style the rest of the file uses.

@@ -610,7 +610,8 @@
         /// <summary>
         /// Value is the value member and Display is the display member, which is the reverse of the
         /// argument order in the repository overload. With no cols, one headerless column shows the
-        /// display field; otherwise each entry is "Field-Caption".
+        /// display field; otherwise each entry is "Field", "Field-Caption" or "Field-Caption-Width",
+        /// so a column can be captioned and sized in the same string.
         /// </summary>
         public static void IntializeData(this LookUpEdit LUE, object DataSource, string Value, string Display, string[] cols = null)
         {
@@ -627,14 +628,18 @@
             {
                 LUE.Properties.Columns.Clear();
                 var i = 0;
+                int width;
                 foreach (string item in cols)
                 {
-                    // An entry must contain a dash: "Phone-Mobile" gives the field Phone with the
-                    // caption Mobile, while "Phone" alone throws when fields[1] is read. Anything
-                    // after a second dash is dropped.
+                    // "Phone-Mobile" gives the field Phone with the caption Mobile, and "Phone"
+                    // alone uses the field name as its caption. An optional third part sets the
+                    // width: "Phone-Mobile-120" makes the column 120 wide, while a width that is
+                    // not a positive whole number is ignored. Anything after a third dash is dropped.
                     string[] fields = item.Split('-');
                     LUE.Properties.Columns.Add(new LookUpColumnInfo { FieldName = fields[0] });
-                    LUE.Properties.Columns[i].Caption = fields[1];
+                    LUE.Properties.Columns[i].Caption = fields.Length > 1 ? fields[1] : fields[0];
+                    if (fields.Length > 2 && int.TryParse(fields[2], out width) && width > 0)
+                        LUE.Properties.Columns[i].Width = width;
                     i++;
                 }
             }
